The feature map for the older MIFS backend explains several of its answers badly. A lightbar found through any indirect signal always cites the same two sources, even when neither fired. When local probing has looked for a lightbar or keyboard light and found nothing, the reason still says the evidence was never collected. Fan curve, fan boost and charge limit share one vague text, as do local dimming and LCD overdrive. Each explanation should fit its own feature and cite only the signals that were really present, so that diagnostics can be trusted. Availability and channel must not change for any feature.

Each declaration here carries an availability, a channel, a reason text and, for positive results, a set of evidence keys. The first two say what the program may do, and the last two say why. The first two look sound to me. The reason and the evidence are where the map says things that are not always true, or says them so loosely that they do not help anyone who reads them.

The lightbar is the clearest case. When local EC evidence does not settle the matter, the present condition accepts any one of LightbarCapability, LightbarSeen or LightbarMbLogoSupport == true. The result then always cites registry:Capabilities.Lightbar and gcu:LightbarStatusSeen. The comment above it openly admits that the keys are the same whichever flag matched. The cause is that three conditions are folded into one boolean, so by the time the declaration is built, the knowledge of which one held is gone.

Take a probe where only LightbarMbLogoSupport is true. Today it gives Supported on AcpiWmi with those two keys, both of which name signals that are not set, while the signal that did decide is not mentioned at all. With the new lines the same probe gives Supported on AcpiWmi with the single key probe:LightbarMbLogoSupport. If LightbarCapability and LightbarSeen are both set and the third is not, the result is the same two keys in the same order as today.

I collect the matching keys into a list first and let the declaration depend on whether that list is empty. This way the test and the evidence come from the same checks and cannot drift apart. The alternative is to keep the three-way condition and add conditional keys beside it, but that writes every check twice, and somebody who later adds a fourth signal can easily update only one of them. Nesting one more conditional per flag is worse still, because it would report only the first match when several hold.

The second weakness is the negative case. EcLightbarEvidence is compared with true, which suggests a nullable flag with three states: found, not found, and not probed. The last branch treats the latter two alike and says 灯带证据未采集，回退旧判据, meaning that the evidence was not collected. For a value of false that is wrong, since the probe did run and came back empty. The keyboard light ends the same way with 键盘灯证据未采集. Someone looking into a missing light would be sent to find out why probing did not happen, when the useful fact is that it happened and found nothing.

So with EcLightbarEvidence false and no other signal set, the reason becomes 本地探测未发现灯带，其他来源也未上报, where today it claims nothing was collected. With the flag null and nothing else set, the present wording stays word for word, because there it is right. The keyboard light follows the same rule with its own name in the text. A small helper takes the local evidence, the name of the light and the wording for the unprobed case, so both lights make the distinction in one place.

I considered turning an explicit false into Unsupported, as it is stronger than no evidence. I leave it Unknown. The local probe probably covers only one family of controllers, so its silence does not prove the hardware is absent, and moving the availability could hide a control that appears today. This change is about telling the truth in the explanation, and it should not shift what the program offers.

The third weakness is shared text. fanCurve and chargeLimit are plain aliases of fanBoost, so all three say 老 MIFS 没有该下发通道, a sentence about "this" channel that never says which one. LcdOverdrive likewise borrows the localDimming declaration. If the reason is shown or written out without the feature id beside it, nobody can tell the three fan and charging entries apart. I give each of the five its own declaration with the feature named in the sentence. They remain Unsupported with no channel.

A helper that builds an unsupported declaration from a feature name is tempting for these five, but the sentences for the display pair and the fan group differ, and the neighbouring declarations are all written out in full. Five literal lines are easier to search for and match their surroundings. The two helpers I do add carry an actual decision, which is why they deserve a name.

The evidence argument is given as a collection expression today, and I keep that form by spreading the collected list into one. That avoids relying on the declared type of the parameter, since a list handed over directly might not convert. The order is fixed by the order of the checks, so equal probes give equal evidence. The AcpiWmi branch is only reached with at least one key, so no supported lightbar ends up without evidence.

Two things deserve a check elsewhere. DeclarationGate.Wrap receives the finished map, and if it looks at evidence prefixes it has to accept probe: as one. I chose that prefix because the third signal is a field on the probe, and I do not want to claim a registry or GCU origin for it. Any code that compares reason texts literally would also notice the new sentences, though that is probably not done anywhere. The backend is created with no arguments in the module registry, and that keeps working because no constructor is introduced.

Tests should pin the lightbar for each of the three signals alone and for all of them together, comparing the exact keys and their order. They should cover local evidence as true, false and null for both lights with no other signal set, and local evidence false with a positive indirect signal, which must stay Supported on AcpiWmi. One more should assert that the six always-unsupported features here have six distinct reasons, while their availability and channel remain Unsupported and None.

@@ -5,6 +5,9 @@
  * performance mode use local channels. The remaining lighting and GPU/performance features depend
  * on single probe flags, with local USB/EC evidence preferred for the lightbar and keyboard. The
  * finished map is passed through DeclarationGate.Wrap before it is returned.
+ *
+ * Each reason is written for its own feature. Lightbar evidence lists only the signals that were
+ * set, and a local light probe that found nothing is told apart from one that never ran.
  */
 using System.Collections.Generic;
 using CalleVel.Hardware;
@@ -27,24 +30,25 @@
 
         // Local EC lightbar evidence wins and selects LocalHid. Otherwise any one of the
         // capability flag, the seen status or LightbarMbLogoSupport == true selects AcpiWmi, and
-        // the evidence array holds the same two keys whichever flag matched.
+        // the evidence holds one key for each of those signals that is set.
+        var lightbarSignals = CollectLightbarSignals(probe);
         var lightbar = probe.EcLightbarEvidence == true
             ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.LocalHid, "本地灯带证据", ["usb:IteLightingLocal.HasLightbar"])
-            : probe.LightbarCapability || probe.LightbarSeen || probe.LightbarMbLogoSupport == true
-                ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.AcpiWmi, "能力位或状态上报灯带", ["registry:Capabilities.Lightbar", "gcu:LightbarStatusSeen"])
-                : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, "灯带证据未采集，回退旧判据");
+            : lightbarSignals.Count > 0
+                ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.AcpiWmi, "能力位或状态上报灯带", [.. lightbarSignals])
+                : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, DescribeMissingLight(probe.EcLightbarEvidence, "灯带", "灯带证据未采集，回退旧判据"));
 
 
-        // This one instance is also stored under LcdOverdrive, so both features report the same
-        // reason text.
-        var localDimming = new FeatureDeclaration(FeatureAvailability.Unsupported, BackendChannel.None, "老 MIFS 后端没有 OEM 显示能力通道");
+        // Both panel features lack the OEM display channel, but each reason names its own feature.
+        var localDimming = new FeatureDeclaration(FeatureAvailability.Unsupported, BackendChannel.None, "老 MIFS 后端没有局部调光的 OEM 显示能力通道");
+        var lcdOverdrive = new FeatureDeclaration(FeatureAvailability.Unsupported, BackendChannel.None, "老 MIFS 后端没有 LCD 过驱的 OEM 显示能力通道");
         var displayEffect = new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.Local, "本地软件色彩增强（Win32 gamma/矩阵）", ["win32:gamma"]);
         var colorCalibration = new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.Local, "本地 ICC 校色（Windows 颜色管理）", ["win:icc"]);
-        // Fan curve and charge limit reuse this exact declaration object, so all three share one
-        // reason and availability.
-        var fanBoost = new FeatureDeclaration(FeatureAvailability.Unsupported, BackendChannel.None, "老 MIFS 没有该下发通道");
-        var fanCurve = fanBoost;
-        var chargeLimit = fanBoost;
+        // Fan boost, fan curve and charge limit are all ruled out for want of a channel, and each
+        // reason says which channel is missing.
+        var fanBoost = new FeatureDeclaration(FeatureAvailability.Unsupported, BackendChannel.None, "老 MIFS 没有风扇强冷下发通道");
+        var fanCurve = new FeatureDeclaration(FeatureAvailability.Unsupported, BackendChannel.None, "老 MIFS 没有风扇曲线下发通道");
+        var chargeLimit = new FeatureDeclaration(FeatureAvailability.Unsupported, BackendChannel.None, "老 MIFS 没有充电上限下发通道");
         // Performance mode is always Supported here, but on the Local channel, whereas the GCU
         // backend puts it on Gcu.
         var performanceMode = new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.Local, "老 MIFS 内置性能档", ["wmi:MICommonInterface.Mode"]);
@@ -77,7 +81,7 @@
             ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.LocalHid, "本地 USB/EC 键盘灯证据", ["usb:IteLightingLocal.HasKeyboard"])
             : probe.KeyboardCapability
                 ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.AcpiWmi, "能力位上报键盘灯", ["registry:Capabilities.Keyboard"])
-                : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, "键盘灯证据未采集");
+                : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, DescribeMissingLight(probe.EcKeyboardEvidence, "键盘灯", "键盘灯证据未采集"));
         // Hinge and sync lights depend only on their capability flags, and their evidence keys
         // come from the registry rather than the GCU keys used by the other backend.
         var hingeLight = probe.HingeCapability
@@ -90,13 +94,12 @@
             ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.AcpiWmi, "能力位上报 CPU 调优/风扇设置", ["registry:Capabilities.CpuPerformanceTuning+FanSettings"])
             : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, "能力位未上报 CPU 调优/风扇设置");
 
-        // LcdOverdrive is mapped to the localDimming declaration rather than to a separate one.
         return DeclarationGate.Wrap(new BackendFeatureDeclaration(Kind,new Dictionary<FeatureId, FeatureDeclaration>
         {
             [FeatureId.LogoLight] = logoLight,
             [FeatureId.Lightbar] = lightbar,
             [FeatureId.LocalDimming] = localDimming,
-            [FeatureId.LcdOverdrive] = localDimming,
+            [FeatureId.LcdOverdrive] = lcdOverdrive,
             [FeatureId.DisplayEffect] = displayEffect,
             [FeatureId.ColorCalibration] = colorCalibration,
             [FeatureId.FanCurve] = fanCurve,
@@ -116,4 +119,38 @@
             [FeatureId.SyncLight] = syncLight,
         }));
     }
+
+    /// <summary>
+    /// Lists the evidence key of every indirect lightbar signal that is set, in a fixed order. An
+    /// empty list means that none of them reports a lightbar.
+    /// </summary>
+    private static List<string> CollectLightbarSignals(FeatureProbe probe)
+    {
+        var signals = new List<string>();
+        if (probe.LightbarCapability)
+        {
+            signals.Add("registry:Capabilities.Lightbar");
+        }
+
+        if (probe.LightbarSeen)
+        {
+            signals.Add("gcu:LightbarStatusSeen");
+        }
+
+        if (probe.LightbarMbLogoSupport == true)
+        {
+            signals.Add("probe:LightbarMbLogoSupport");
+        }
+
+        return signals;
+    }
+
+    /// <summary>
+    /// Gives the reason for a light that no signal reports. A local result of false means the probe
+    /// ran and found nothing; null means it never ran, and notProbedReason is used as it stands.
+    /// </summary>
+    private static string DescribeMissingLight(bool? localEvidence, string lightName, string notProbedReason) =>
+        localEvidence == false
+            ? $"本地探测未发现{lightName}，其他来源也未上报"
+            : notProbedReason;
 }
